When the date calendar closes on its own, for example because the user clicks elsewhere on the page or switches windows, the transparent overlay stays in front of the sheet. The next click is swallowed, and the sheet seems to ignore the user. The clicked cell also stays remembered after its calendar has gone. And if the calendar is still open when another date cell is clicked, it stays at the old cell while the date goes to the new one.

However the calendar closes, the overlay should disappear and the cell be forgotten. Clicking another date cell should move the calendar there.

Three things belong together here: the popup that holds the calendar, the optional overlay grid, and the remembered sheet and position. They should all be live while a date is being picked and all be at rest afterwards. Today only Close takes the popup and the overlay down together, and it does so by setting IsOpen to false and then collapsing the grid. Anything that closes the popup without going through Close leaves the other pieces as they were.

That path is an ordinary one. The popup this class makes for itself is created with StaysOpen false, which means WPF closes it on a press outside it or when it loses mouse capture, such as when the user switches to another window. CancelPage, CommonPage and LHJYSBBasePage hand in their own popup and overlay, and whether those popups also use StaysOpen false still has to be checked in their XAML. Nothing in SetPopup changes that property or listens for the popup closing, so the class never hears about it.

A left click that lands on the overlay happens to recover, because the release reaches MouseLeftButtonUp and that calls Close. A right click, a click on a part of the page the overlay does not cover, or a switch to another window does not. The overlay has a transparent background precisely so that it receives clicks, so once it is left behind it is invisible and still in the way.

Take a page with an overlay and a self-closing popup, where the user opens the calendar on C5 and then switches windows. Under the present lines the popup closes, the grid stays Visible and _sheet still refers to the clicked worksheet. When the user comes back and clicks A1, the overlay takes the click and merely collapses; A1 is only reached by a second click. Under the new lines the popup's Closed event collapses the grid and clears _sheet, so the first click on A1 reaches the sheet.

The second fault is in the opening lines. They set IsOpen to true without checking whether the popup is already open, and assigning a dependency property the value it already has does nothing. Placement is MousePoint, which is evaluated when the popup opens. So with a popup that stays open and no overlay covering the sheet, clicking C5 and then C9 stores C9 as the position while the calendar remains beside C5. The user sees a calendar next to one cell and fills in another.

I listen to Popup.Closed rather than trying to catch every cause of closing. Handling window deactivation, right clicks and clicks elsewhere one by one would be a list that is never complete, whereas Closed covers them all. Forcing StaysOpen to true on every popup would also avoid the self-closing, but the self-made popup relies on closing by an outside click when there is no overlay, and it would override what a page chose for its own popup.

The shared tail of both paths goes into a small method, EndPick, which clears _sheet and collapses the grid if there is one. Close sets IsOpen to false and then calls it, so an explicit close still hides the overlay immediately instead of waiting for the event. When Closed follows later, EndPick runs a second time with nothing left to do, which is harmless.

The timing of Closed needs care. As far as I know WPF raises it a little after IsOpen turns false, once the popup window is really gone, so it can arrive when the calendar has already been opened again for another cell. Ending the pick at that point would forget the new cell and hide its overlay. The handler therefore returns when the popup is open, and only acts when it is really closed.

For the reopening case I call Close just before opening, and I move the assignments of _sheet and _position to after that call. The order matters: Close now clears _sheet, so storing the cell first would lose it. It also means the result is right whether Closed comes at once or later. Resetting SelectedDate to null still happens before opening, and its comment says the handler's null check ignores that change, so moving the assignments below it does not write anything.

SetPopup gets the Closed subscription, and it unhooks the previous popup first so that handing over the same popup twice does not subscribe twice. Handing over a different popup while the first still holds the calendar is probably refused by WPF when Child is assigned; that is a separate question and I leave it alone. SetGrid calls Close before it takes the new grid, because once _grid points elsewhere nobody could hide an overlay that was still showing. On a first call there is nothing to close and it has no effect.

One visible side effect deserves a manual check. With a self-closing popup, the press outside it can now collapse the overlay before the button is released, so the release may reach the sheet instead of the overlay. On an ordinary cell that should only mean closing again; on another date cell it may open the calendar there, which fits what the user pointed at. The handler name sheet_CellMouseUp and the signatures of SetGrid and SetPopup stay as they are, so the pages that subscribe or hand in controls compile unchanged.

A test needs an STA thread and a running dispatcher. It should open the calendar with an overlay, set IsOpen to false on the popup directly, let the dispatcher work, and find the grid Collapsed. It should then open on C5 and immediately on C9, let any late Closed event arrive, and find the popup open, the grid Visible and a picked date written to C9 with C5 untouched. Finally, with a popup that stays open and no overlay, a look on screen should confirm that the calendar really moves to the second cell.

@@ -2,9 +2,11 @@
  * Attaches a calendar popup to the date cells of a ReoGrid worksheet. The page forwards cell
  * mouse-up events to sheet_CellMouseUp, which asks the page for the matching HTMultSheet,
  * refreshes its date-cell list, and then either opens the popup over the clicked cell or closes
- * it. The clicked sheet and position are kept until the calendar raises SelectedDatesChanged. The
- * date is then written, and Close hides the popup and the optional overlay grid together.
+ * it. The clicked sheet and position are kept while the calendar is open, and a picked date is
+ * written there. However the popup closes, through Close or on its own, the optional overlay grid
+ * is hidden with it and the clicked sheet is forgotten.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,7 @@
         private Popup _popup;
         /// <summary>
         /// These remember the cell that opened the calendar, so the selection handler knows where
-        /// to write the date.
+        /// to write the date. _sheet is null while no calendar is open.
         /// </summary>
         private Worksheet _sheet;
         private CellPosition _position;
@@ -42,10 +44,13 @@
         }
 
         /// <summary>
-        /// 遮罩层：日历打开时显示，点击即关闭日历
+        /// 遮罩层：日历打开时显示，点击即关闭日历；日历以任何方式关闭时随之隐藏
         /// </summary>
         public void SetGrid(Grid grid)
         {
+            // Close while _grid still refers to the previous overlay; afterwards nothing could
+            // hide it any more.
+            Close();
             _grid = grid;
             // A transparent background makes the overlay receive clicks while drawing nothing; a
             // null background would let clicks pass through.
@@ -59,7 +64,12 @@
         /// </summary>
         public void SetPopup(Popup popup)
         {
+            // Unhook first, so that handing over the same popup again does not subscribe twice.
+            if (_popup != null)
+                _popup.Closed -= popup_Closed;
             _popup = popup;
+            // A popup with StaysOpen false closes without going through Close.
+            _popup.Closed += popup_Closed;
             _popup.Placement = PlacementMode.MousePoint;
             _popup.Child = _calendar;
         }
@@ -87,12 +97,16 @@
                 // overlay grid was set.
                 SetPopup(new Popup { StaysOpen = false });
             }
-            _sheet = sheet;
-            _position = e.CellPosition;
             // Clearing the date makes a repeat pick of the same date still raise
             // SelectedDatesChanged. The handler's null check ignores the change caused by this
             // reset.
             _calendar.SelectedDate = null;
+            // Setting IsOpen on a popup that is already open does nothing, and the calendar would
+            // stay at the previous cell. Closing it first makes it open again at the mouse. Close
+            // forgets the clicked sheet, so the new cell is stored after it.
+            Close();
+            _sheet = sheet;
+            _position = e.CellPosition;
             _popup.IsOpen = true;
             if (_grid != null)
             {
@@ -113,6 +127,29 @@
         {
             if (_popup != null)
                 _popup.IsOpen = false;
+            EndPick();
+        }
+
+        /// <summary>
+        /// Covers the closings that do not come from Close, such as a click outside the popup or a
+        /// switch to another window.
+        /// </summary>
+        private void popup_Closed(object sender, EventArgs e)
+        {
+            // Closed can arrive after the calendar has been opened again for another cell. That
+            // new pick must keep its cell and its overlay.
+            if (_popup.IsOpen)
+                return;
+            EndPick();
+        }
+
+        /// <summary>
+        /// Forgets the clicked sheet and hides the overlay once the calendar is closed. Running it
+        /// twice for one closing is harmless.
+        /// </summary>
+        private void EndPick()
+        {
+            _sheet = null;
             if (_grid != null)
                 _grid.Visibility = Visibility.Collapsed;
         }
